A command type that a program declares outside the BattleSystem namespace or assembly, or nested in another class, can be run and written out as text. That text cannot be read back: reading it fails with a FormatException about the command type, so such a battle cannot be replayed or sent on. Programs should be able to announce their own command types once at start-up and have their texts read like the built-in ones. Two different command types with the same name must be refused when announced. The text format, the built-in commands and the error for unknown types stay as they are.

The two halves of the text format disagree about which commands exist. Write puts GetType().Name between the separators, and that works for any subclass, wherever it is declared. Read takes that short name, puts the namespace of BattleCmdAction in front of it and asks only the assembly of BattleCmdAction for the result. The class is public and abstract, so a host program can derive from it, and Battle.DoCmdAction accepts any BattleCmdAction. Battle also keeps the output of Write for finished commands and passes stored texts through Read. A command from outside therefore gets as far as the record and fails only when somebody replays it, which is the worst moment to find out.

Take a class MoraleCmdAction in a namespace Game.Commands, on frame 12, whose BytesWrite gives "3". Write returns "12:MoraleCmdAction:3". Under the present lines Read asks for "BattleSystem.MoraleCmdAction", gets null and throws FormatException with "battle command type: MoraleCmdAction". Once the program has called Register<MoraleCmdAction>(), the same text finds the class by its short name and passes the type check. A text such as "12:CastSkillCmdAction:" followed by its data resolves to the same built-in class before and after, with no registration, because the assembly lookup remains as the fallback.

The obvious alternative is to write the full or assembly-qualified type name. I rule that out because the texts go to the server and are replayed elsewhere, so the middle part has to keep its present form. Scanning all loaded assemblies for a matching short name would keep the format, but the answer would then depend on what happens to be loaded, and two classes with one name would be resolved by accident. An explicit registration keyed by the very string Write produces is small, predictable and leaves old texts readable.

Short names can collide, and that is the case I care about most. If a program declares its own CastSkillCmdAction, its text looks just like the built-in one, and Read would quietly produce the wrong command. Register therefore looks the name up first, among registered and built-in types alike, and throws ArgumentException when a different type already holds it. Registering the same type twice passes that check and stores the same entry again, so start-up code need not guard against running more than once. A name that belongs to something in the namespace that is not a concrete command is no collision, since the lookup gives null for it.

The generic form with a where clause lets the compiler reject types that could never be read back. T has to derive from BattleCmdAction, and new() rules out abstract classes and classes without a public parameterless constructor. Read probably creates the instance without arguments, so that constraint matches what it needs. The type checks on the assembly path move along with the lookup into one private helper, FindType, which Register and Read share; both then always agree on what a name means. Read itself only has to test for null and keeps its message.

The registry is a plain static Dictionary without a lock. Battles may well run on several threads on a server, and concurrent reads of a dictionary nobody writes to are safe, but a registration during a read is not. I state in the comment on Register that it belongs at start-up, before commands are read, rather than paying for a lock on each lookup. Write stays lenient: making it throw for an unregistered type would break programs that run their own commands today and never replay them. The class comment and the comment on Read need to mention registration, since both describe who can be read back.

A test should declare a command in another namespace and pin that its text throws FormatException before registration and comes back as the right type with the same frame and data afterwards. It should register that type twice without an exception, and expect ArgumentException for a foreign class called CastSkillCmdAction. Reading a built-in command with nothing registered for it, and an unknown name still giving the present message, complete the set. The registry is static, so the check before registration has to run first or use a type of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BattleSystem
 {
@@ -6,11 +7,15 @@
     /// 战斗指令: an outside input (auto switch, skill or strategy cast) that a battle runs at the
     /// start of a frame. A command is kept as the text "frame:TypeName:data", where data is what
     /// the command's BytesWrite gives, so that the same commands can be sent to the server and
-    /// replayed into another battle.
+    /// replayed into another battle. Commands declared outside this namespace and assembly, or
+    /// inside another class, have to be registered before their text can be read.
     /// </summary>
     public abstract class BattleCmdAction
     {
         private const char SEPARATOR = ':';
+
+        // registered command types by the name that Write gives them
+        private static readonly Dictionary<string, Type> _registered = new Dictionary<string, Type>();
 
         /// <summary>
         /// The frame this command runs on.
@@ -41,8 +46,38 @@
         }
 
         /// <summary>
+        /// Makes the command type T known to Read. Call it at start-up, before commands are read.
+        /// Throws ArgumentException when another command type already has the same name.
+        /// </summary>
+        public static void Register<T>() where T : BattleCmdAction, new()
+        {
+            Type type = typeof(T);
+            Type known = FindType(type.Name);
+            if (known != null && known != type)
+            {
+                throw new ArgumentException("battle command type name taken: " + type.Name);
+            }
+            _registered[type.Name] = type;
+        }
+
+        /// <summary>
+        /// The registered or built-in command type with this name; null when there is none.
+        /// </summary>
+        private static Type FindType(string name)
+        {
+            Type type;
+            if (_registered.TryGetValue(name, out type))
+            {
+                return type;
+            }
+            type = typeof(BattleCmdAction).Assembly.GetType(typeof(BattleCmdAction).Namespace + "." + name);
+            bool isCmd = type != null && !type.IsAbstract && typeof(BattleCmdAction).IsAssignableFrom(type);
+            return isCmd ? type : null;
+        }
+
+        /// <summary>
         /// Makes the command that Write gave the text of. Throws FormatException when the text is
-        /// not a command.
+        /// not a command or its type is neither built in nor registered.
         /// </summary>
         public static BattleCmdAction Read(string cmd)
         {
@@ -52,8 +87,8 @@
             {
                 throw new FormatException("battle command: " + cmd);
             }
-            Type type = typeof(BattleCmdAction).Assembly.GetType(typeof(BattleCmdAction).Namespace + "." + parts[1]);
-            if (type == null || type.IsAbstract || !typeof(BattleCmdAction).IsAssignableFrom(type))
+            Type type = FindType(parts[1]);
+            if (type == null)
             {
                 throw new FormatException("battle command type: " + parts[1]);
             }
